When a missing file handle is reported because of a lower-level failure, the caller must choose between giving an explanatory message and attaching the original exception. FileHandleNotFoundException cannot carry both, so either the context or the root cause is lost. Allow both to be supplied together, whether or not the handle id is known. Existing ways of creating the exception must keep working unchanged.

The exception treats the extra text and the underlying cause as alternatives. The constructor that takes only a file name and an exceptionMessage builds its message, stores the text in ExceptionMessage and records Guid.Empty as the id, but it passes nothing except the message to the base class, so InnerException stays null. The constructor after it does wrap a cause, and its own comment says that it sets no extra text and leaves ExceptionMessage null. Code that catches a storage error and wants to explain it has to drop one half of what it knows.

That matters because this type is caught by name: the storage service client has a catch clause for FileHandleNotFoundException. Whoever handles it there can only work with what the thrower managed to put in. I want two more constructors, one for a known id and one for a name alone, each taking the text and then the cause. Setting ExceptionMessage after construction is no substitute, because the text would then be missing from Message, which is fixed when the base constructor runs. Adding an optional cause parameter to the present constructors would change their signatures and break assemblies already compiled against them, so separate constructors are safer.

Take the file name "disk.vhd", the text "Lease expired." and a caught IOException. Today the name-only constructor accepts the first two and gives ExceptionMessage "Lease expired." with a null InnerException; there is no way to pass the IOException as a third argument after two strings. With the new constructor the same two strings give the same Message and the same ExceptionMessage, FileHandleId is still Guid.Empty, and InnerException is the IOException. With a real id in front, that id goes into both the message and FileHandleId instead.

The text is concatenated after string.Format has run, as the name-only constructor does already, so braces in it cannot upset the formatting. A null text adds nothing to the message and leaves ExceptionMessage null, and a null cause simply leaves InnerException null. Overload resolution stays clear: the name-only form starts with a string where the id form starts with a Guid, and the id form has four arguments. I follow the parameter order already in use, with the cause last, and repeat the property assignments in each body to match the neighbouring constructors.

Serialization should need no work. The new constructors fill the same three properties, and the cause belongs to the base class, whose serialization constructor is already called. Tests should pin down that both new forms expose the text, the name, the right id and the very same cause instance, and that their Message equals the one from the matching constructor without a cause. A case with braces in the text is worth having too.

@@ -46,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Keeps both the extra text and the cause when no id is available; Guid.Empty is used as
+		/// the id in the message and in FileHandleId.
+		/// </summary>
+		public FileHandleNotFoundException(string fileName, string exceptionMessage, Exception innerException) :
+			base(string.Format(CultureInfo.InvariantCulture, ErrorMessage, Guid.Empty, fileName) + exceptionMessage,
+				innerException)
+		{
+			FileHandleName = fileName;
+			FileHandleId = Guid.Empty;
+			ExceptionMessage = exceptionMessage;
+		}
+
+		/// <summary>
 		/// Wraps the cause but sets no extra text, so ExceptionMessage stays null.
 		/// </summary>
 		public FileHandleNotFoundException(Guid fileHandleId, string fileName, Exception innerException) :
@@ -62,6 +75,20 @@
 			ExceptionMessage = exceptionMessage;
 		}
 		
+		/// <summary>
+		/// Keeps both the extra text and the cause: the text is appended to the message and stored
+		/// as ExceptionMessage, the cause becomes InnerException.
+		/// </summary>
+		public FileHandleNotFoundException(Guid fileHandleId, string fileName, string exceptionMessage,
+			Exception innerException) :
+			base(string.Format(CultureInfo.InvariantCulture, ErrorMessage, fileHandleId, fileName) + exceptionMessage,
+				innerException)
+		{
+			FileHandleName = fileName;
+			FileHandleId = fileHandleId;
+			ExceptionMessage = exceptionMessage;
+		}
+
 		protected FileHandleNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext)
 			: base(serializationInfo, streamingContext)
 		{
